When I pick a color for an order state, the color dialog knows only that state's current color. The colors already given to the other states appear nowhere in it, so matching one, or keeping clear of one, means guessing or copying numbers by hand. The dialog should offer the colors the other order states use as ready choices, each listed once.

A click on the color cell takes the row's OrderStateInfo, creates a new ColorDialog and, if the state has a ColorName, preselects that color. Because the dialog is new on every click, its custom color slots start out white, and the lines that prepare it say nothing about the rest of the grid. The user is choosing one color out of a set that is meant to be told apart at a glance, yet sees only the one being replaced.

ColorDialog already has a place for this: the CustomColors property, which fills the sixteen custom slots. Using it keeps the standard dialog and adds no control to the form. I could keep one dialog instance alive so that its custom slots survive between clicks, but that would remember only what the user mixes by hand, not the colors the states really have. Reading them from the rows at the moment of the click is also always current, since a newly picked color is written into the same info object that the row's Tag holds.

CustomColors wants integers in the Win32 layout, with red in the lowest byte, so ToArgb would be wrong here and ColorTranslator.ToWin32 is right. I start from ColorName rather than Color because that is what the handler itself converts for the preselected color, and because an empty name says plainly that a state has no color. Comparing the converted integers also merges different spellings of one color.

Take three other rows with the names "Red", "#FF0000" and "#FF8000". At present the dialog opens with none of them in its custom slots. With the change the first row gives 255, the second gives 255 again and is dropped, and the third gives 255 + 128 * 256 = 33023, so the dialog receives 255 and 33023 and leaves the remaining slots white. If the clicked row is the only one with a color, the array is empty and the dialog looks exactly as it does now. The clicked row is skipped because its color is already preselected, though the same color still turns up if another state shares it.

Rows whose Tag is not an OrderStateInfo, or whose ColorName is empty, contribute nothing; without that check an unset color would turn into a meaningless slot. A grid with more than sixteen distinct colors fills the slots in row order and stops there. A malformed ColorName would make FromHtml throw, but the names probably pass through the same conversion when the rows are built, so I add no separate handling. A test should pin down the removal of duplicates across spellings, the skipped row, the skipped empty names, the limit of sixteen and the byte order, for which "#FF8000" is a good value because its red and blue parts differ.

@@ -702,6 +702,8 @@
                 {
                     OrderStateInfo info = dgOrderStates.Rows[e.RowIndex].Tag as OrderStateInfo;
                     ColorDialog colorDialog = new ColorDialog();
+                    // The colors of the other states are offered in the custom color slots.
+                    colorDialog.CustomColors = getOtherOrderStateColors(e.RowIndex);
                     if (!string.IsNullOrEmpty(info.ColorName))
                     {//nastav aktualni barvu jako preddefinovanou pro dialog
                         colorDialog.Color = ColorTranslator.FromHtml(info.ColorName);
@@ -729,6 +731,33 @@
         }
 
         /// <summary>
+        /// Collects the distinct colors of all order-state rows except the given one, in row
+        /// order and in the Win32 format that ColorDialog.CustomColors expects. Rows without a
+        /// color are left out.
+        /// </summary>
+        private int[] getOtherOrderStateColors(int skipRowIndex)
+        {
+            // ColorDialog has exactly 16 custom color slots.
+            const int maxCustomColors = 16;
+            List<int> colors = new List<int>();
+            for (int i = 0; i < dgOrderStates.Rows.Count && colors.Count < maxCustomColors; i++)
+            {
+                if (i == skipRowIndex)
+                    continue;
+
+                OrderStateInfo item = dgOrderStates.Rows[i].Tag as OrderStateInfo;
+                if (item == null || string.IsNullOrEmpty(item.ColorName))
+                    continue;
+
+                // Compared as numbers, so "Red" and "#FF0000" count as one color.
+                int color = ColorTranslator.ToWin32(ColorTranslator.FromHtml(item.ColorName));
+                if (!colors.Contains(color))
+                    colors.Add(color);
+            }
+            return colors.ToArray();
+        }
+
+        /// <summary>
         /// Opens the editor for an existing state and, on OK, saves the name change to the
         /// mappings, writes the mail flag, copies the edited values into the row's info and
         /// refreshes the row.
